UIConst turns a UI name into a full prefab path, but nothing turns such a path back into its name. Code that holds only the path must repeat the UI folder and strip it by hand, which is the repetition this class exists to avoid. Make the name recoverable from a path, with null for a null path or one outside the UI folder. Existing paths must stay as they are.

GetUIPath is a plain concatenation of UI_PATH_PREFIX and the name it receives, and the header comment says it is the only method. The knowledge of where UI prefabs live therefore flows one way. Give it "ShopUI" and it returns "Prefab/UI/ShopUI"; hold "Prefab/UI/ShopUI" and the class offers no way to get "ShopUI" out of it. Anyone who needs that has to write the folder into their own code, and that copy goes stale the day the prefix changes.

The need is a realistic one. UIParent hands its loader both the built path and the uiKey it came from, probably because the name cannot be had from the path afterwards. I leave that call alone, but code that keeps only a path should have an equivalent here. The operation belongs beside GetUIPath because both depend on the same constant, and if the folder moves they move together.

I want an exact inverse, so GetUIName removes the prefix and nothing else. Taking the text after the last slash would be shorter to write, but it would accept paths from any folder and would lose part of a nested name: "Prefab/UI/Shop/Item" would become "Item", and GetUIPath would then build a different path. Removing only the prefix gives "Shop/Item", which goes back to the path it came from. Checking the name against the declared constants is also wrong, since GetUIPath is called with "StorageItem", a prefab name rather than a screen, and any name it accepts should come back.

A path that does not start with the prefix has no UI name, so the answer is null, and a null path gets the same answer. Returning the input unchanged would make "Prefab/Pet/Cat" look like a name, and GetUIPath would then turn it into a nonsense path. An empty string is not suitable as the failure value either, because the bare prefix, which is what GetUIPath returns for a null or empty name, properly yields an empty name. The comparison is ordinal, so it is exact on case and does not vary with the device's culture; "prefab/ui/ShopUI" gives null. That needs StringComparison, hence the System import next to UnityEngine.

GetUIPath keeps its signature and its result, so present callers get the same strings. The header comment has to change, because GetUIPath is no longer the only method. A test should pin the round trip for an ordinary name and a nested one, null for a null path, for a path in another folder and for one that differs only in case, and the empty string for the bare prefix.

@@ -1,9 +1,10 @@
 /*
  * Names the UI screens and scenes as strings and builds prefab paths from them. The class doesn't
- * derive from BaseConst, unlike the message constant classes. GetUIPath is the only method, and it
- * joins the shared prefix with one of these names. Callers get a full path from a name without
- * repeating the folder.
+ * derive from BaseConst, unlike the message constant classes. GetUIPath joins the shared prefix
+ * with one of these names, and GetUIName takes it off again. Callers go from a name to a full path,
+ * or from a path back to its name, without repeating the folder.
  */
+using System;
 using UnityEngine;
 
 namespace Com.Zalsafen.Game.Const
@@ -126,5 +127,23 @@
         {
             return UI_PATH_PREFIX + uiName;
         }
+
+        /// <summary>
+        /// The reverse of GetUIPath. GetUIName("Prefab/UI/ShopUI") gives "ShopUI". Everything after
+        /// the prefix is kept, subfolders included, so passing the result to GetUIPath gives the
+        /// same path again. The prefix on its own gives an empty string.
+        /// </summary>
+        /// <param name="uiPath">A full path, as built by GetUIPath.</param>
+        /// <returns>The name, or null when the path is null or not under the UI folder.</returns>
+        public static string GetUIName(string uiPath)
+        {
+            // Ordinal, so the match is exact: case counts, and the device's culture does not.
+            if (uiPath == null || !uiPath.StartsWith(UI_PATH_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return uiPath.Substring(UI_PATH_PREFIX.Length);
+        }
     }
 }
